The theme test leaves traces behind. It replaces the process-wide dispatcher provider and the current MAUI application and never puts the earlier ones back, so whatever runs next in the same process inherits a bare application with this test's colours in it. Its temporary theme file is removed only when every check passes; a failing check leaves it in the temp folder. The test should leave the process and the temp folder as it found them whether it passes or fails, and that should itself be checked. The existing theme checks must stay as they are.

The test begins by calling DispatcherProvider.SetCurrent with an inline provider and assigning a new Application to Application.Current. Both are static, so they outlive the test method. Nothing at its end undoes either one, so once it finishes the process still has an inline dispatcher and an application whose resources hold whatever the theme service wrote last.

The collection attribute does not help here. As the class comment says, it stops tests in one collection from running in parallel, so the static state is not shared concurrently. It says nothing about what one test leaves for the next. A later test that reads Application.Current would find this one's object, and whether it does depends on run order, which is an unpleasant way for a failure to appear or disappear.

The file has the same weakness in a different form. The JSON is written near the start, and File.Delete(file) is the very last statement, after all the assertions. An xUnit assertion fails by throwing, so any failure skips the deletion. Suppose a regression made the reset leave Primary at #AA0000 where #112233 is expected: the Assert.Equal after ResetToDefault throws, the last line is never reached, and a theme-*.json with a fresh Guid stays in the temp folder. Every failing run adds another one. With the deletion in Dispose, the same failure is still reported in the same way, but xUnit disposes the test instance afterwards and the file goes.

I could wrap the method body in try/finally, but that indents the whole test and buries its checks, and the next test added to the class would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose fit better: setup and cleanup sit next to each other, and every test here gets both. The file path becomes a field for the same reason, since Dispose has to know it.

Order matters in a few spots. The previous provider and application are captured in field initialisers, which run before the constructor body, so they hold the values from before anything is replaced. The constructor keeps installing the provider before creating the Application, because dispatched updates are meant to run inline. In Dispose I restore the two statics first and delete the file last, so that a file the system refuses to delete cannot prevent the restore. File.Delete does not complain about a file that was never written, so a test that makes no theme file needs no special case.

The previous application may well be null, when nothing has set one up earlier, so that field is nullable and null is simply assigned back. Because the assignment of Application.Current leaves the test method, the compiler can no longer infer there that it is non-null, and reading Resources takes a null-forgiving operator, as partner already does. One gap remains: if the constructor itself threw after replacing the provider, Dispose would not run. That would mean a bare Application cannot be created at all, so I accept it.

Other tests in the same collection could be relying, without knowing it, on the application this one leaves behind. That still has to be checked by running them on their own; if one does, it should install its own, because today it passes only in a favourable order.

The cleanup deserves its own test, since otherwise it could break silently. It notes the current application and provider, creates a second instance of the class, checks that the application really was replaced, writes a file at that instance's path and disposes it. Afterwards the same application and provider objects must be current and the file must be gone. The theme assertions keep their expected values, and the missing-file check still asks for the same path with .missing appended.

@@ -1,7 +1,7 @@
 /*
  * Tests ThemeService applying a theme loaded from JSON to the application resources and resetting
- * to the configured one. Theme changes write into Application.Current.Resources, so the test first
- * installs an inline dispatcher and a bare Application. A partial partner theme overrides Primary
+ * to the configured one. Theme changes write into Application.Current.Resources, so each test gets
+ * an inline dispatcher and Application, undone afterwards. A partial partner theme overrides Primary
  * and CallRed, and other colours keep their values. The change event reports the new theme, reset
  * restores the configured Primary and id, and a missing file loads as null.
  */
@@ -20,27 +20,42 @@
 /// from being shared concurrently.
 /// </summary>
 [Collection("MauiApplication")]
-public class ThemeTests
+public class ThemeTests : IDisposable
 {
+    private readonly IDispatcherProvider _previousProvider = DispatcherProvider.Current;
+    private readonly Application? _previousApplication = Application.Current;
+    private readonly string _file = Path.Combine(Path.GetTempPath(), $"theme-{Guid.NewGuid():N}.json");
+
+    public ThemeTests()
+    {
+        // Installed before the Application is created, so dispatched resource updates run at once
+        // on the calling thread.
+        DispatcherProvider.SetCurrent(new InlineDispatcherProvider());
+        Application.Current = new Application();
+    }
+
+    /// <summary>Runs after a failed test too, so neither the statics nor the file outlive it.</summary>
+    public void Dispose()
+    {
+        Application.Current = _previousApplication;
+        DispatcherProvider.SetCurrent(_previousProvider);
+        File.Delete(_file);
+    }
+
     [Fact]
     public async Task PartnerThemeSwitchesTheAppColoursAndResetRestoresTheConfiguredOne()
     {
-        // Installed before the Application is created, so dispatched resource updates run at once
-        // on this thread.
-        DispatcherProvider.SetCurrent(new InlineDispatcherProvider());
-        Application.Current = new Application();
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["Theme:Id"] = "brand", ["Theme:Primary"] = "#112233" })
             .Build();
         var themes = new ThemeService(configuration);
-        var file = Path.Combine(Path.GetTempPath(), $"theme-{Guid.NewGuid():N}.json");
-        await File.WriteAllTextAsync(file, JsonSerializer.Serialize(new { id = "partner", primary = "#AA0000", callRed = "#00AA00" }));
+        await File.WriteAllTextAsync(_file, JsonSerializer.Serialize(new { id = "partner", primary = "#AA0000", callRed = "#00AA00" }));
         AppTheme? changed = null;
         themes.ThemeChanged += (_, t) => changed = t;
 
-        var partner = await themes.LoadThemeFromFileAsync(file);
+        var partner = await themes.LoadThemeFromFileAsync(_file);
         themes.ApplyTheme(partner!);
-        var resources = Application.Current.Resources;
+        var resources = Application.Current!.Resources;
         Assert.Equal(Color.FromArgb("#AA0000"), resources["Primary"]);
         // A colour in the file also yields its brush resource.
         Assert.Equal(Color.FromArgb("#00AA00"), ((SolidColorBrush)resources["CallRedBrush"]).Color);
@@ -51,8 +66,22 @@
         themes.ResetToDefault();
         Assert.Equal(Color.FromArgb("#112233"), resources["Primary"]);
         Assert.Equal("brand", themes.CurrentTheme.Id);
-        Assert.Null(await themes.LoadThemeFromFileAsync(file + ".missing"));
-        File.Delete(file);
+        Assert.Null(await themes.LoadThemeFromFileAsync(_file + ".missing"));
+    }
+
+    [Fact]
+    public void DisposePutsBackTheStaticsAndDeletesTheThemeFile()
+    {
+        var application = Application.Current;
+        var provider = DispatcherProvider.Current;
+        var inner = new ThemeTests();
+        Assert.NotSame(application, Application.Current);
+        File.WriteAllText(inner._file, "{}");
+
+        inner.Dispose();
+        Assert.Same(application, Application.Current);
+        Assert.Same(provider, DispatcherProvider.Current);
+        Assert.False(File.Exists(inner._file));
     }
 
     /// <summary>Runs dispatched work at once on the calling thread (there is no UI thread here).</summary>
